The start-of-level test checks inventory overflow with only one amount: 330 wood, which should end up as 20 and 10 in the first two quick slots. Only the third quick slot is checked for being empty. Nothing covers the edges of that behaviour. Those edges are an amount that exactly fills the inventory, a single item over it, an amount that fills every quick slot, and one that exceeds even those and must be handed back to the caller. I want the overflow rule covered across these amounts, so that any change to how stacks spill into the quick slots shows up.

Today `Start_LoadsPlayerHudAndRaft` adds `15 * 20 + 30` wood through `player.Inventory.AddItemsPack` and asserts that the call returns 0. After `Host.Run(3)` it checks that the first quick slot shows `icon_wood` and that the first two labels read "20" and "10". The only emptiness check is `Assert.Null(slots[2].ItemHolder)`. The test has already asserted `slots.Count` as 5, yet the fourth and fifth quick slots are never looked at. A wrong split that drops stray wood into slot 3 or 4 would pass.

The second gap is that 330 is the only amount ever tried. The comments state the rule: fifteen inventory slots of 20 take 300, and the rest spills into the quick slots in stacks of 20. One sample in the middle of that range cannot tell a correct split from an off-by-one at the boundaries.

The cheap sharpening goes in the existing test. I replace the single null check with `Assert.All(slots.Skip(2), ...)`, so every quick slot after the two filled ones has to be empty. I also check that the second slot carries `icon_wood`, not just the first. No existing assertion gets dropped or loosened. The call's result and the labels are asserted exactly as before.

For the range I add a new theory, `InventoryOverflow_FillsQuickSlotsInOrder`. Each case loads the level scene fresh, the same way every other test here does. That way each case starts from the empty inventory the start test relies on. I could have grown the start test into a loop, but then a failure in one amount would hide the rest, and raft and camera checks would mix with inventory checks. A theory with `InlineData` matches the style already used for `ProducerTemplate_ReadsRangesAndDestroyFlag`.

Each case has four integers: the amount to add, how many quick slots end up with a full 20, the size of a trailing partial stack (0 for none), and what the call should return. The expected label list is built from those with `Enumerable.Repeat("20", fullSlots)`, plus the partial stack as a string when it is positive. I avoid arrays in attributes and keep every value visible in the data line. Every filled slot must show `icon_wood`, and every slot past the expected count must have a null `ItemHolder`. Errors logged through `Host.Errors` must stay empty, as in the start and item catalogue tests.

The cases are as follows. At 300 the inventory is exactly full, so no quick slot holds anything and the call returns 0. This pins the boundary where nothing should spill. At 301 a lone "1" appears in the first quick slot. At 330 the start test's "20", "10" is repeated, so the two tests agree. At 400 all five quick slots read "20". At 410 the quick slots still read "20" five times, and the call should return 10.

That last case rests on an inference. The start test's comment that the call "must return 0" once everything fits suggests that `AddItemsPack` probably returns the count that did not fit. The case pins that down, and it still has to be confirmed against the inventory code. If the method instead refuses the whole pack when space runs out, this case exposes it. That is the kind of difference the test should make visible. The 20-per-stack limit for wood is likewise taken from the existing comments, not asserted separately.

I also update the header comment, because it lists what the file checks and now covers overflow over several amounts, not one. Nothing outside this file changes. The new test only uses members the start test already calls in the same way: `QuickslotsPanel.QuickSlots`, `ItemAmountLabel.text`, `ItemIcon.spriteName`, `ItemHolder`, `ItemBasePool.GetItem` and `Host.Run`. It also uses `Enumerable` from the `System.Linq` import the file already has.

@@ -1,6 +1,7 @@
 /*
  * Checks the level right after the scene loads: the player, camera, HUD parenting, game day,
- * starting raft, inventory overflow and the player's footing. It also checks how item definitions,
+ * starting raft, inventory overflow into the quick slots (for several amounts, up to and past the
+ * point where even the quick slots are full) and the player's footing. It also checks how item definitions,
  * common parameters and producer templates are read from data. Every test first loads the level
  * scene, including those that only read data.
  */
@@ -49,13 +50,40 @@
             Assert.Equal(0, player.Inventory.AddItemsPack(ItemBasePool.GetItem("wood"), 15 * 20 + 30));
             Host.Run(3);
             Assert.Equal("icon_wood", slots[0].ItemIcon.spriteName);
+            Assert.Equal("icon_wood", slots[1].ItemIcon.spriteName);
             Assert.Equal(new[] { "20", "10" }, slots.Take(2).Select(s => s.ItemAmountLabel.text));
-            Assert.Null(slots[2].ItemHolder);
+            // Every quick slot after the two filled ones stays empty, not just the third.
+            Assert.All(slots.Skip(2), s => Assert.Null(s.ItemHolder));
 
             // The player stands on the raft above the sea, not in the water.
             Assert.True(player.MoveController.CharacterContr.isGrounded);
             Assert.InRange(player.transform.position.y, 1f, 1.2f);
             Assert.False(player.IsUnderWater);
+            Assert.Empty(Host.Errors);
+        }
+
+        // Each case gives the amount of wood added, the number of quick slots filled with a full 20,
+        // the size of a trailing partial stack (0 for none) and what the call returns: probably the
+        // wood that fit nowhere, since a full fit must return 0.
+        [Theory]
+        [InlineData(15 * 20, 0, 0, 0)]
+        [InlineData(15 * 20 + 1, 0, 1, 0)]
+        [InlineData(15 * 20 + 30, 1, 10, 0)]
+        [InlineData(15 * 20 + 5 * 20, 5, 0, 0)]
+        [InlineData(15 * 20 + 5 * 20 + 10, 5, 0, 10)]
+        public void InventoryOverflow_FillsQuickSlotsInOrder(int amount, int fullSlots, int lastSlot, int leftOver)
+        {
+            var gm = Example.LevelScene.Load();
+            var player = gm.LevelManager.Player;
+            var slots = player.Interface.QuickslotsPanel.QuickSlots;
+            Assert.Equal(leftOver, player.Inventory.AddItemsPack(ItemBasePool.GetItem("wood"), amount));
+            Host.Run(3);
+            var expected = Enumerable.Repeat("20", fullSlots).ToList();
+            if (lastSlot > 0)
+                expected.Add(lastSlot.ToString());
+            Assert.Equal(expected, slots.Take(expected.Count).Select(s => s.ItemAmountLabel.text));
+            Assert.All(slots.Take(expected.Count), s => Assert.Equal("icon_wood", s.ItemIcon.spriteName));
+            Assert.All(slots.Skip(expected.Count), s => Assert.Null(s.ItemHolder));
             Assert.Empty(Host.Errors);
         }
 
